A copied CustomFieldsIterator can cover a different range of records from the iterator it came from if the series changes in between: it may run on past the source's end, or copying may fail outright. A copy should keep its source's position and end, so both walk the same records.

The comment on _length states the contract: the bound for MoveNext is head count plus tail count, fixed at construction, and later changes to either collection do not move it. Copy breaks that contract because it goes through the public constructor, which works out the length again from the collections as they are at that moment. This matters in practice because several time series hand their own _tail straight to the iterator, and that list probably grows as new data arrives.

Take a head of 3 records and a tail of 2, with the iterator at position 4, so _length is 5 and the iterator is on its last record. If the tail grows to 4 records before Copy is called, the copy gets a _length of 7 and can advance twice more, while its source is already at the end. If the tail is emptied instead, the new length is 3, and the range check rejects position 4, so Copy throws although the source iterator was created legitimately. With the change, the copy has position 4 and _length 5 in both cases.

I want a private constructor that takes the source iterator and carries over every field, including _length. Adding a length parameter to the public constructor would also work, but it would let any caller pass a bound that disagrees with the collections. The private constructor needs no range check, because the position was checked when the source was built and the bound comes along with it. The public constructors stay as they are, so the series that create iterators directly get what they get today.

The copy still shares the head and tail, so this does not turn it into a snapshot of the data: reading a record that has since left the tail can still fail. A caller that copies an iterator in order to pick up newly arrived records would notice the difference, and that still has to be checked. A test should append to the tail between construction and Copy, then assert that source and copy yield the same number of records; a second one should shrink the tail and assert that Copy does not throw. The comments on _length and in Copy should state the rule as well.

@@ -24,7 +24,8 @@
         private readonly MidPointHelper? _midPoint;
         /// <summary>
         /// Fixed at construction as head count plus tail count, so the MoveNext bound does not
-        /// follow later changes to either collection.
+        /// follow later changes to either collection. A copy takes over the value of its source
+        /// instead of counting again.
         /// </summary>
         private readonly int _length;
         private int _position;
@@ -47,6 +48,18 @@
             _midPoint = midPoint;
             // The range check runs last because it needs the combined length computed above.
             ExceptionHelpers.ThrowIfOutOfRange(position, nameof(position), -1, _length);
+        }
+
+        private CustomFieldsIterator(CustomFieldsIterator source)
+        {
+            _head = source._head;
+            _tail = source._tail;
+            _fields = source._fields;
+            _midPoint = source._midPoint;
+            // The position was checked against this length when the source was built, so it is not
+            // checked again against collections that may have changed since.
+            _length = source._length;
+            _position = source._position;
         }
 
         public bool IsOnHead => _position == -1;
@@ -132,8 +145,9 @@
         public Iterator<FieldReader> Copy()
         {
             // The copy shares head, tail, fields and midpoint helper but has its own position, so
-            // moving it leaves this iterator where it is.
-            return new CustomFieldsIterator(_head, _tail, _fields, _position, _midPoint);
+            // moving it leaves this iterator where it is. It also keeps the same end, even when
+            // the head or the tail has changed in the meantime.
+            return new CustomFieldsIterator(this);
         }
 
         public void Reset()
